When a permission prompt switches between card and keyboard input, an error from the previous method stays on the model, so a message about a rejected card can still be showing while the user types a PIN. Switching the input method in either direction should leave the prompt with no error. Setting the method it already has should leave the error alone, and errors raised after a switch must still appear.

The model registers Error, IsError and IsKeyboardInput as three independent dependency properties. The IsKeyboardInput setter only calls SetValue with its own property, so nothing links a change of input method to the error that is already there. An error normally concerns the attempt just made, and once the user moves to the other method it describes something they have walked away from. The screen code may already reset the error on some paths. That still has to be checked, but the model is the one place every path goes through.

The obvious spot would be the IsKeyboardInput setter, but it is not reliable. A two-way binding, or any code that calls SetValue with IsKeyboardInputProperty, changes the value without running the CLR setter. These are dependency properties precisely so the UI can work with them, so that route is a realistic one. Overriding OnPropertyChanged from DependencyObject catches every route. A changed callback given at registration would also work, but the Register helper is called here with only an expression and a default, and I don't want to assume it has an overload that takes a callback.

Order matters in two spots. I clear the error before calling the base implementation, because that call is what runs property callbacks and notifies listeners. If a listener reacts to the switch by raising a fresh error, clearing afterwards would wipe it out. Inside the clearing step I lower IsError before setting Error to null, so nothing watching the pair sees a raised flag with an empty message. Both assignments come back through the same override, but for other properties, so they go straight to the base call and there is no recursion.

Take a prompt with IsKeyboardInput false, IsError true and Error "Card rejected". Setting IsKeyboardInput to true today leaves IsError true and Error "Card rejected". With the override, IsError becomes false and Error becomes null. If the same prompt has IsKeyboardInput set to false again, the value does not change, no notification is raised, and the error stays in both versions. One consequence for callers is that code which sets an error and then switches the method now loses that error, so it has to switch first. I put this in the comment on the property, since that is where someone would look.

Tests should pin down the switch in both directions, the assignment of an unchanged value, and an error set after the switch surviving. One case should change the value through SetValue instead of the property, since that is the reason for choosing the override, and another should raise an error from a change listener and expect it to remain. The factory builds the model with the same eight arguments as before, and since the constructor needs no new parameter, that call stays as it is.

@@ -28,7 +28,9 @@
 		public static readonly DependencyProperty ErrorProperty = Register(o => o.Error);
 		public static readonly DependencyProperty IsErrorProperty = Register(o => o.IsError);
 		/// <summary>
-		/// Keyboard input is off until set.
+		/// Keyboard input is off until set. Changing it in either direction clears
+		/// <see cref="Error"/> and <see cref="IsError"/>, so an error that belongs to the new
+		/// input method has to be set after the switch.
 		/// </summary>
 		public static readonly DependencyProperty IsKeyboardInputProperty = Register(o => o.IsKeyboardInput, false);
 
@@ -130,5 +132,28 @@
 			get { return (bool)GetValue(IsKeyboardInputProperty); }
 			set { SetValue(IsKeyboardInputProperty, value); }
 		}
+
+		/// <summary>
+		/// Drops the error of the previous input method when the prompt switches between card and
+		/// keyboard input. Done here and not in the property setter, because bindings change the
+		/// value without calling the setter.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Cleared before listeners are notified, so an error they set in response is kept.
+			if (e.Property == IsKeyboardInputProperty)
+			{
+				ClearError();
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
+		private void ClearError()
+		{
+			// The flag goes first, so it is never raised together with an empty text.
+			IsError = false;
+			Error = null;
+		}
 	}
 }
